Wrong answers in the Math exercise cannot be reported to the score controller today. Only Drum, Rhythm and Choice are handled when a wrong answer is recorded, so a Math game that reports one hits the "Unknown" exception. Normal Math therefore never punishes mistakes, and infinite Math has no lives. Wrong Math answers should count and cost something, the way they do in the other games. In normal mode a mistake should bring the next medal drop closer, like in Choice but gentler. In infinite mode Math should get a small stock of lives, shown and refilled on reset like Drum and Rhythm, and end when they run out.

AddIncorrect first increments nIncorrect and then switches on gameType. Drum and Rhythm get a case, and so does Choice. Choice adds time penalty in normal mode and raises NoLivesLeftEvent in infinite mode. Math falls through to the default branch, which throws. The wrong answer is counted in nIncorrect a moment before the exception is thrown, so the counter and the game are left in an odd state. In practice a Math game cannot report a mistake at all, and the score it shows at the end is blind to wrong answers.

The scoring model already has a place for this. Normal Math is timed in the same way as normal Choice. It starts at the top medal and drops as timeElapsed plus penaltyTime moves through CalculateScoreRatioFromTime. AddTimePenalty already exists: it adds to penaltyTime and then calls ProcessTime, which drops medals and updates the clock. So in normal mode a wrong Math answer can charge penalty time, exactly as Choice does, and nothing new is needed in the time math.

The size of the penalty is the real choice. Choice charges GetTimePerMedal() times 2.2, which is 6.6 s at multiplier 1 on its 3 s medal span. Math's RawTimePerMedal is 12 s, so copying the factor would cost 26.4 s, more than two full medals for a single slip. That is far harsher than Choice, relative to how long a Math question takes. I will give Math its own TimePenaltyMultiplier of .5. At multiplier 1 one mistake then costs 6 s, half a medal span. GetTimePerMedal already divides by the difficulty's MaxScoreMultiplier, so the penalty shrinks together with the medal span on harder settings, for example 3 s at multiplier 2.

As an example, take normal Math at multiplier 1 and assume the best medal has a MinScoreRatio of 1.0, so it lasts 12 s. A player who answers wrongly at 8 s has no way to record it today. The call throws, and at 8 s the totem is still on the best medal. Under the new lines penaltyTime becomes 6. ProcessTime then sees 14 s against the 12 s span and drops one medal right away, plays the score-change sound, and moves the clock 2 s into the next span.

Infinite mode is the other half. Infinite Choice ends the run at the first mistake, but Math questions are slower and harder, and ending on the first slip would make infinite Math hardly worth playing. Drum and Rhythm already have everything for lives: nLives, SubtractLife, which raises NoLivesLeftEvent at zero, GetMaxNLives, and the lives widget with Setup and SetLives. Infinite Math can reuse all of it. It gets a MaxNLives constant of 3 in the Math class, a Math case in GetMaxNLives, and SubtractLife in the infinite branch of its new AddIncorrect case.

Lives also have to be set up and refilled. In Setup the Choice and Math case shares one infinite path, which only sets rawPlatinumScore. I will add a check for gameType == GameType.Math there, which calls lives.Setup(GetMaxNLives()) the same way the Drum and Rhythm branches do. Infinite Choice stays without lives, so its first-mistake rule does not change. In ResetScores the infinite branch of the Choice, Math and Puzzle case resets medalIndex, rawScore, the text and the totem. For Math it will now also set nLives back to the maximum and push that to the widget. Restarting through ResetScores, as the Math controller does, then gives a full stock again. Setup ends with ResetScores, so nLives is set before the first answer.

Infinite Math keeps its clock. ProcessTime still fills it toward TotalTimeForInfiniteLevel and raises NoTimeLeftEvent when time runs out. The run can therefore end in two ways, whichever comes first: NoTimeLeftEvent or NoLivesLeftEvent. The Math controller probably listens for both already, since Drum and Rhythm raise the lives event and Choice raises both. This still has to be checked on the Math side. Showing the lives widget is left to lives.Setup, as it is for Drum and Rhythm. SetupObjectsFromScoreType does not touch lives, so the widget probably activates itself in Setup.

An example for infinite Math: three wrong answers at any point give nLives of 2, 1 and then 0. The third one raises NoLivesLeftEvent. Today the first of those calls throws. Any later mistake calls SubtractLife again and raises the event again, just as it does for Drum and Rhythm. That matches the note in SubtractLife, and I am not changing it here.

I thought about splitting Choice and Math into separate cases in Setup and ResetScores. That would duplicate the measure count, the platinum lookup and the reset of medals and text for a one-line difference, so a single gameType check inside the shared branch is smaller and easier to read. I also thought about routing Math through Choice's TimePenaltyMultiplier. Its per-game static classes show that the file keeps tuning values apart per game, so Math gets its own constant.

Several comments become false and need mending. The header says infinite mode uses lives for Drum and Rhythm. The summary on nLives says it is used only by infinite Drum and Rhythm. The ResetScores summary names only Drum and Rhythm as refilling lives. The comment at the top of AddIncorrect describes only Drum, Rhythm and Choice. Each of them will also name Math, with the 6 s example for normal mode. AddIgnored still throws for Math, and that stays outside this change.

A test should pin down four things. In normal Math at multiplier 1, with a top medal ratio of 1.0, one AddIncorrect at 8 s drops exactly one medal and leaves GetIncorrect at 1. In infinite Math the third AddIncorrect raises NoLivesLeftEvent and the first two do not, and ResetScores brings back three lives. Infinite Choice still raises NoLivesLeftEvent on its first mistake. Drum and Rhythm penalties do not change.

@@ -4,9 +4,9 @@
  * every MedalType except None, sets the platinum reference and total for the game type, then
  * resets. Drum and Rhythm earn raw points through AddCorrect, AddIncorrect and AddIgnored and
  * climb medals in ProcessScore. In normal mode Choice, Math and Puzzle are timed: they start at
- * the top medal and drop as time plus penalties pass, in ProcessTime. Infinite mode scores raw
- * points against a fixed platinum value, uses lives for Drum and Rhythm, and stops Choice and Math
- * after a fixed time budget.
+ * the top medal and drop as time plus penalties pass, in ProcessTime; wrong Choice and Math answers
+ * add penalty time. Infinite mode scores raw points against a fixed platinum value, uses lives for
+ * Drum, Rhythm and Math, and stops Choice and Math after a fixed time budget.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 	// Raw
 	private float rawScore;
 	/// <summary>
-	/// Lives, used only by infinite Drum and Rhythm.
+	/// Lives, used only by infinite Drum, Rhythm and Math.
 	/// </summary>
 	private int nLives;
 
@@ -155,6 +155,12 @@
                 }
 
                 rawPlatinumScore = GetRawPlatinumScore();
+                // Infinite Math gives a few lives for wrong answers; infinite Choice still ends at
+                // the first mistake.
+                if (gameType == GameType.Math)
+                {
+                    lives.Setup(GetMaxNLives());
+                }
                 break;
 
             case GameType.Puzzle:
@@ -183,8 +189,8 @@
 
 	/// <summary>
 	/// Normal timed games start at the best medal with no penalty and lose medals over time; every
-	/// other mode starts at the lowest medal with zero points and climbs. Infinite Drum and Rhythm
-	/// also refill their lives.
+	/// other mode starts at the lowest medal with zero points and climbs. Infinite Drum, Rhythm and
+	/// Math also refill their lives.
 	/// </summary>
 	public void ResetScores()
 	{
@@ -228,6 +234,11 @@
 					rawScore = 0f;
 					text.SetText(0);
 					totem.SetImages(0, medals, medalIndex);
+					if (gameType == GameType.Math)
+					{
+						nLives = GetMaxNLives();
+						lives.SetLives(nLives);
+					}
 				}
 
 				break;
@@ -403,7 +414,9 @@
 	{
 		// Normal Drum loses 10 raw points per wrong hit and Rhythm 5, never going below 0; in
 		// infinite mode both lose a life. Normal Choice adds 2.2 medal spans of penalty, e.g. 3 s
-		// per medal at multiplier 1 gives 6.6 s; infinite Choice ends at the first mistake.
+		// per medal at multiplier 1 gives 6.6 s; infinite Choice ends at the first mistake. Normal
+		// Math adds half a medal span, e.g. 12 s per medal at multiplier 1 gives 6 s; infinite Math
+		// loses a life.
 		nIncorrect++;
 		switch (gameType)
 		{
@@ -435,6 +448,16 @@
 				}
 
 				Events.Raise(new NoLivesLeftEvent());
+				break;
+
+			case GameType.Math:
+				if (!isInfinite)
+				{
+					AddTimePenalty(GetTimePerMedal() * Math.TimePenaltyMultiplier);
+					break;
+				}
+
+				SubtractLife();
 				break;
 
 			default:
@@ -781,6 +804,9 @@
 
 			case GameType.Rhythm:
 				return Rhythm.MaxNLives;
+
+			case GameType.Math:
+				return Math.MaxNLives;
 
 			default:
 				throw new Exception($"Unknown {gameType.GetType()} {gameType}");
@@ -873,9 +899,14 @@
     private static class Math
     {
         public const float RawTimePerMedal = 12f;
+        /// <summary>
+        /// A wrong answer costs half the per-medal time.
+        /// </summary>
+        public const float TimePenaltyMultiplier = .5f;
         public const int RawPointsPerAnswer = 100;
         public const float RawPlatinumScore = 1200f;
         public const float TotalTimeForInfiniteLevel = 23f;
+        public const int MaxNLives = 3;
     }
 
     private static class Puzzle
